The friend cut-in only starts loading when Play is called, so the first use in a battle stalls while its bundle and illustration load. Battle code should be able to call Prepare(charaID) early, ask IsCompletePrepare(), and have a later Play of that character start without loading. Prepare returns false and does nothing while a cut-in is requested or running, and preparing alone must not make IsCompletePlay() false. A Play during loading should join that load and never show the previous character. Destroy must also cleanly cancel unfinished loading or playback.

Play is the only way into loading today. When m_IsDonePrepare is false it sets the step to Prepare, and that step asks the loader for RESOURCE_PATH and the sprite manager for the illustration of m_CharaID. Only when both have arrived does the step move on to Play. The wait therefore falls exactly at the moment the player is supposed to see the cut-in. The friend's character is probably known well before that moment, so the cost could be paid earlier if the class offered a way to do so.

The states for this mostly exist already. Prepare and Prepare_Wait do the loading, but both successful exits from Prepare_Wait set the step to Play without asking whether anyone wants playback. What is missing is a record of the intent. I add m_IsPlayRequested, which Play turns on and the end of playback turns off, and let the end of preparation choose between the Play step and None.

I considered a second component that warms the bundle up from outside. That would split ownership of the loader and the sprite handler, and it still would not build the model. Another option is calling Play with the camera held off, but Play restarts the animation and IsCompletePlay would report a cut-in in progress. Keeping one state machine with a flag is smaller, and loading has a single path whichever call starts it.

IsCompletePlay currently returns m_Step == eStep.None. If I left it alone, a background Prepare would make it false, and battle code that polls it could believe a cut-in is running. BattleSystem holds this component in its m_FriendCutIn field, so I want its existing calls to mean what they mean now. Returning !m_IsPlayRequested does that: it is true before any Play, false from Play until playback ends, and still false if a requested Play ends in Prepare_Error, because nothing clears the flag there.

Overlapping calls matter more once loading can begin early, and the present code handles them badly. While the first load is pending, m_IsDonePrepare is still false, so a second Play sends the step back to Prepare. That step then calls Load again and overwrites m_SpriteHndl without unloading the handler it held. With Prepare available, a Play arriving halfway through loading becomes an ordinary case. The Prepare step should request only what is missing: the bundle when the model is not built and m_LoadingHndl is null, and the illustration when m_SpriteHndl is null.

There is also a wrong-picture case after the model exists. Suppose character 3 has been shown and Play(5) is called. Now m_CharaID is 5 and the illustration is being reloaded. If Play(5) comes again before it arrives, isCharaChanged is false and m_IsDonePrepare is true, so the last branch applies m_Texture, which still belongs to 3, and goes straight to the Play step. The cut-in for 5 shows 3. The ID alone says what was asked for, not what is on the model.

For that reason I keep m_IsDoneIllust, set only once the texture for the current ID has been applied and cleared whenever the illustration is released. IsCompletePrepare is the model flag and the illustration flag together. In the example, the second Play(5) finds IsCompletePrepare false, returns to Prepare, keeps the pending sprite handler, and plays when 5's texture is on the model. Once that has happened, another Play(5) goes directly to the Play step, as a plain replay does today.

Changing character during the first load works the same way. With Prepare(3) pending, Play(5) releases the illustration handler for 3 and requests the one for 5, while m_LoadingHndl stays as it is because the bundle does not depend on the character. Unloading a handler that may still be loading is not a new demand on the sprite manager: the current isCharaChanged branch can already do it when two character changes follow each other quickly.

Prepare during a cut-in needs a rule. Accepting a different character would release the illustration that is on screen, and deferring it would need a queue nobody has asked for. I refuse it and return false, so the caller knows to try again later. The one exception is a requested Play that has stopped in Prepare_Error. Nothing is running then, so Prepare is accepted, clears the play request, and starts over. In that state the failed bundle handle is dropped first, since the new null check would otherwise keep it and never call Load again.

When preparation finishes without a play request, the model should not sit in the scene visible. This component's own camera is off, but other cameras may draw the same layer, so I deactivate m_BodyObj before going to None. Playback already leaves the model inactive when it ends, and a later change of character applies the texture to it in that condition, so an inactive model is a familiar state. The Play step probably activates it again, since replays depend on that. What still has to be checked is that the model's components tolerate being deactivated in the frame they are created.

Destroy needs attention too, because a battle can now easily end with a prepared or half-loaded cut-in that was never used. Today it drops the references but touches neither m_Step nor m_LoadingHndl. If it is called in Prepare_Wait during the first load, the machine carries on and later reads m_SpriteHndl.Obj from a null handler. If it is called during playback, the end of Play_Wait calls SetActive on a null m_BodyObj. In both cases Update fails after the caller believes everything is finished.

The new Destroy first ends a requested cut-in whose model exists, through the same FinishPlay that normal completion uses, so the camera goes off and the model is hidden. It then unloads a pending bundle, clears the request, and returns the step to None. As a visible consequence, IsCompletePlay becomes true after a Destroy in mid-play and a previous prepare error is no longer reported. I still have to confirm that UnloadAll is safe on a load in progress; today it is called once the bundle has been used. The instantiated model is still only let go by reference, as before.

The two places that finish preparation repeat the texture assignment and the step change, and both now need the same decision about playback, so I put it in FinishPrepare. RequestPrepare likewise serves both public entry points. That keeps the rule about changed characters and failed bundles in one place, while Play keeps its immediate camera switch-off and its replay branch. I leave the building of the model where it is, because its content does not change.

Tests should pin down a few sequences. Prepare(3) followed by enough updates gives IsCompletePrepare true with IsCompletePlay true throughout, and Play(3) then issues no further load. Play(3) in the middle of Prepare(3) plays once with one bundle request. After 3 is shown, two quick Play(5) calls must end with 5's texture. Prepare during playback returns false and leaves the picture alone. Finally, Destroy while loading and Destroy while playing should both leave later updates quiet and allow a fresh Play.

@@ -1,11 +1,13 @@
 /*
- * Plays a friend cut-in with a character illustration. The first Play loads a bundle and the
+ * Plays a friend cut-in with a character illustration. The first request loads a bundle and the
  * illustration, instantiates the model under this object turned 180° about Y, and registers its
  * clips on the serialized controller. It then moves the model and its emitters to the Graphic2D
  * layer and puts the illustration's texture on the model's "chara" renderer. Update walks through
  * Prepare, Prepare_Wait, Play and Play_Wait, then back to None. Later Play calls reuse the model
  * and reload only the illustration when the character ID changes. Destroy releases the sprite and
- * clears the prepared flag, so the next Play goes through the full load again.
+ * clears the prepared flag, so the next request goes through the full load again.
+ * A request is either Play, or Prepare, which does the same loading ahead of time and stops at
+ * None with the model hidden.
  */
 using UnityEngine;
 using Galvitia;
@@ -60,6 +62,16 @@
 		/// </summary>
 		private bool m_IsDonePrepare;
 
+		/// <summary>
+		/// True while the illustration of m_CharaID is on the model.
+		/// </summary>
+		private bool m_IsDoneIllust;
+
+		/// <summary>
+		/// True from Play until the cut-in ends. While it is off, a finished preparation stops at None.
+		/// </summary>
+		private bool m_IsPlayRequested;
+
 		private ABResourceObjectHandler m_LoadingHndl;
 
 		private ABResourceLoader m_Loader = new ABResourceLoader(-1);
@@ -75,7 +87,7 @@
 		private Texture m_Texture;
 
 		/// <summary>
-		/// Starts at -1, so the first Play always counts as a character change.
+		/// Character last passed to Prepare or Play. Starts at -1, before either is called.
 		/// </summary>
 		private int m_CharaID = -1;
 
@@ -99,9 +111,9 @@
 			switch (m_Step)
 			{
 				case eStep.Prepare:
-					// The bundle is requested only on the first preparation. The illustration is
-					// requested on every pass through Prepare.
-					if (!m_IsDonePrepare)
+					// Only what is still missing is requested, so loads that are already pending are
+					// kept when another request comes in.
+					if (!m_IsDonePrepare && m_LoadingHndl == null)
 					{
 						if (m_Loader != null)
 						{
@@ -109,7 +121,10 @@
 						}
 					}
 					// キャラ画像読み込み
-					m_SpriteHndl = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.LoadAsyncCharaIllustChara(m_CharaID);
+					if (m_SpriteHndl == null)
+					{
+						m_SpriteHndl = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.LoadAsyncCharaIllustChara(m_CharaID);
+					}
 
 					// 待機
 					SetStep(eStep.Prepare_Wait);
@@ -145,9 +160,7 @@
 					// existing model.
 					if (m_IsDonePrepare)
 					{
-						m_Texture = m_SpriteHndl.Obj.texture;
-						ApplyCharaIllustTexture();
-						SetStep(eStep.Play);
+						FinishPrepare();
 						break;
 					}
 
@@ -186,11 +199,9 @@
 						m_Loader.UnloadAll();
 						m_LoadingHndl = null;
 					}
-					m_Texture = m_SpriteHndl.Obj.texture;
-					ApplyCharaIllustTexture();
 
 					m_IsDonePrepare = true;
-					SetStep(eStep.Play);
+					FinishPrepare();
 					break;
 
 				case eStep.Play:
@@ -221,12 +232,7 @@
 						// 終了待ち
 						break;
 					}
-					// When playback ends, the camera and model are hidden and the controller is
-					// paused. Step None then makes IsCompletePlay true.
-					m_Camera.enabled = false;
-					m_BodyObj.SetActive(false);
-					m_GalvitiaAnimCtrl.Pause();
-					SetStep(eStep.None);
+					FinishPlay();
 					break;
 			}
 		}
@@ -234,24 +240,40 @@
 		// ==================================================================================================================================
 		// public メソッド
 
+		/// <summary>
+		/// Loads the model and the illustration without playing, so that a later Play of the same
+		/// character needs no loading. Returns false and does nothing while a cut-in is requested
+		/// or running. A Play that ended in a prepare error does not block it.
+		/// </summary>
+		public bool Prepare(int charaID)
+		{
+			if (m_IsPlayRequested && m_Step != eStep.Prepare_Error)
+			{
+				return false;
+			}
+			m_IsPlayRequested = false;
+			RequestPrepare(charaID);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the model is built and shows the illustration of the last requested character.
+		/// </summary>
+		public bool IsCompletePrepare()
+		{
+			return m_IsDonePrepare && m_IsDoneIllust;
+		}
+
+		/// <summary>
+		/// Plays the cut-in. If loading is still needed or under way, playback starts when it is done.
+		/// </summary>
 		public void Play(int charaID)
 		{
-			bool isCharaChanged = m_CharaID != charaID;
-			m_CharaID = charaID;
+			m_IsPlayRequested = true;
 			// The camera is turned off at once and turned back on in the Play step.
 			m_Camera.enabled = false;
-			if (!m_IsDonePrepare)
-			{
-				// 初回再生時は準備
-				SetStep(eStep.Prepare);
-			}
-			else if (isCharaChanged)
-			{
-				SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(m_SpriteHndl);
-				m_SpriteHndl = null;
-				SetStep(eStep.Prepare);
-			}
-			else
+			RequestPrepare(charaID);
+			if (IsCompletePrepare())
 			{
 				ApplyCharaIllustTexture();
 				SetStep(eStep.Play);
@@ -260,7 +282,8 @@
 
 		public bool IsCompletePlay()
 		{
-			return m_Step == eStep.None;
+			// A preparation without Play does not count as playing.
+			return !m_IsPlayRequested;
 		}
 
 		public bool IsPrepareError()
@@ -270,19 +293,98 @@
 
 		public void Destroy()
 		{
-			// The model, texture and handler references are only dropped, and the next Play builds
-			// everything again.
+			// 再生途中の場合は終了させる
+			if (m_IsPlayRequested && m_BodyObj != null)
+			{
+				FinishPlay();
+			}
+			// 読み込み途中の場合は中断
+			if (m_LoadingHndl != null)
+			{
+				m_Loader.UnloadAll();
+				m_LoadingHndl = null;
+			}
+			m_IsPlayRequested = false;
+			SetStep(eStep.None);
+
+			// The model and handler references are only dropped, and the next Prepare or Play
+			// builds everything again.
 			m_IsDonePrepare = false;
-			SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(m_SpriteHndl);
-			m_SpriteHndl = null;
+			ReleaseIllust();
 			m_BaseTransform = null;
 			m_MsbHndl = null;
 			m_BodyObj = null;
+		}
+
+		// ==================================================================================================================================
+		// private メソッド
+
+		/// <summary>
+		/// Starts or continues loading for the character. Leaves the step alone when everything
+		/// for that character is already in place.
+		/// </summary>
+		private void RequestPrepare(int charaID)
+		{
+			if (m_CharaID != charaID)
+			{
+				m_CharaID = charaID;
+				ReleaseIllust();
+			}
+			if (IsCompletePrepare())
+			{
+				return;
+			}
+			if (m_Step == eStep.Prepare_Error)
+			{
+				// 失敗したハンドルは捨てて読み込み直す
+				m_LoadingHndl = null;
+			}
+			SetStep(eStep.Prepare);
+		}
+
+		/// <summary>
+		/// Puts the loaded illustration on the model, then plays if Play has been called.
+		/// </summary>
+		private void FinishPrepare()
+		{
+			m_Texture = m_SpriteHndl.Obj.texture;
+			ApplyCharaIllustTexture();
+			m_IsDoneIllust = true;
+
+			if (m_IsPlayRequested)
+			{
+				SetStep(eStep.Play);
+			}
+			else
+			{
+				// 準備のみの場合は再生まで隠しておく
+				m_BodyObj.SetActive(false);
+				SetStep(eStep.None);
+			}
+		}
+
+		/// <summary>
+		/// Hides the camera and the model, pauses the controller and makes IsCompletePlay true.
+		/// </summary>
+		private void FinishPlay()
+		{
+			m_Camera.enabled = false;
+			m_BodyObj.SetActive(false);
+			m_GalvitiaAnimCtrl.Pause();
+			m_IsPlayRequested = false;
+			SetStep(eStep.None);
+		}
+
+		private void ReleaseIllust()
+		{
+			if (m_SpriteHndl != null)
+			{
+				SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(m_SpriteHndl);
+				m_SpriteHndl = null;
+			}
 			m_Texture = null;
-		}
-
-		// ==================================================================================================================================
-		// private メソッド
+			m_IsDoneIllust = false;
+		}
 
 		private void SetStep(eStep step)
 		{
